The stone cost for filling under the hoe ghost only really works on 1 m terrain cells, even though the code claims to take the cell size from the heightmap. The grid, cell size and vertex radii come from whichever heightmap the search returns first, which need not be the one under the ghost. The search margin is a fixed metre, so with wider cells heightmaps under the edge of the ring can be missed. Heightmaps with a different cell size are read as if they shared the grid. The estimate should use the grid under the ghost and read only matching heightmaps.

Volume turns the ghost position into a levelled point, asks Heightmap.FindHeightmap for every heightmap within LevelOuter plus one metre, and then takes Maps[0] as the reference. From that one map it takes _scale and snaps the centre _cx, _cz to a vertex. It also divides the inner and outer ring radii by _scale to get vertex counts for HoeVolume.Raise. Sample then walks Maps in order and takes the first map whose vertex grid contains the world point of the offset vertex. It reads that map's height and, if the build data matches the grid size, its base height as the cap.

The file says outright that the cell size comes from the map and is not assumed to be 1 m. Three places still quietly assume it. First, Maps[0] is just the first heightmap the search returns. Nothing checks that it holds the point, so a neighbouring or overlapping map with another scale can decide the grid for the whole estimate. Second, the search margin of one metre only works for small cells. Third, Sample checks only whether a map's vertex bounds include the world point, not whether that map's vertices sit on the same grid.

The margin problem shows with numbers. Take _scale 2 and LevelOuter 4, and a point 0.9 m from a vertex along both axes. The centre snaps to that vertex, probably the nearest one, about 1.27 m from the point. Raise gets an outer radius of 4 / 2 = 2 vertices, so ring vertices reach about 4 m from the centre. On the far side that is about 5.27 m from the point, but the search radius is 4 + 1 = 5. A heightmap whose edge starts between those distances is probably not returned. Sample then returns false for ring vertices that do lie on terrain, and the fill comes out too low. With 1 m cells the snap offset is at most about 0.71 m, which is why the fixed metre looked safe.

The reference-map problem is a matter of ordering. If Maps[0] is a map that does not hold the point and has scale 4, while the terrain under the ghost has scale 1, then today _scale is 4. The ring of LevelOuter 4 becomes one vertex wide, each cell counts as 16 square metres, and the centre snaps to a 4 m grid. None of that describes the ground under the ghost. With the change, the map that holds the point decides, so _scale is 1, the outer radius is 4 vertices and the cell area is 1.

To choose the reference map I need the same "does this map's vertex grid hold this world point" test that Sample already does inline. So I pull it into a small helper, Covers, which calls WorldToVertex and checks 0 ≤ x, z < m_width + 1. Sample and a new Owner lookup both use it. Owner returns the first found map that covers the levelled point. If none does, it falls back to Maps[0] as before, so a ghost hanging past the end of the terrain is still estimated the way it is today. A CellSize helper keeps the rule that a scale of 0 or less counts as 1 m, in one place instead of two.

For the margin, the search radius depends on the cell size, and the cell size is only known after a map has been found. So the first search keeps the one-metre margin, now named SearchMargin, which is enough to find the map under the point. When _scale is larger than that margin, the search runs once more with a margin of one whole cell. That always covers the snap offset of at most half a cell diagonal. The second search triggers a little early, for cells between 1 and about 1.41 m, but a spare search there is cheap and keeps the condition simple. I prefer this to always searching with some large fixed radius, which would also pull in many far maps for ordinary 1 m terrain.

After choosing the map, I move it to the front of Maps. Sample takes the first covering map, and vertices on a shared border are covered by two maps. Reading them from the grid's own map keeps the height and the cap consistent with the map that set the centre. This also covers the case where the second search returns maps in a different order.

In Sample, maps whose cell size differs from _scale are now skipped. Today such a map would round the offset world point to its own nearest vertex. It would give the height and the base-height cap of a point up to half of its own cell diagonal away, and the cap index would come from a different grid. Skipping it means Sample can now return false where it used to return a misplaced height. That is a real difference, but it only shows up where maps of different scales overlap, and there the old value was wrong. The comparison uses Mathf.Approximately so a float scale that differs only in its last bits is not dropped. The comment on the final return false needs to say that it now means no covering map with the grid's cell size.

Nothing changes for callers. Update, Clear, Fill, Interval and the way the shown price is built stay as they are. The control and patch code only call Update and Clear, and the test only reads Interval. On ordinary terrain, where every map has scale 1 and the point's own map is found, the reference map may now be a different one. But the grid, scale, centre and found maps are the same as before, so the result is the same.

The header comment and the field comments are the only documentation of the shared static state. I add that the grid comes from the heightmap under the ghost and that Sample reads only maps with that cell size. I also document _cx, _cz and _scale. The existing comment about the one-metre search radius would become false, so it is replaced by comments on both searches.

A test should cover three cases. First, two heightmaps where the one returned first does not hold the point and has a different scale; the fill should match a setup with only the point's own map. Second, a 2 m scale layout with a map boundary just past LevelOuter + 1 but within LevelOuter + 2 of the point; its vertices should be counted. Third, an overlapping map of another scale should not change the estimate.

@@ -3,7 +3,8 @@
  * selected variant's shown cost. Update recomputes at most once per Interval seconds, unless it is
  * forced or the variant changes. Clear puts the variant back to its base cost. Volume and Sample
  * share static state: the heightmap list, the grid centre and the cell size. Because of this,
- * Sample gives correct results only while HoeVolume.Raise is running inside Volume.
+ * Sample gives correct results only while HoeVolume.Raise is running inside Volume. The grid is that
+ * of the heightmap under the ghost, and Sample reads only heightmaps with the same cell size.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,6 +19,10 @@
     internal static class HoeFillCost
     {
         internal const float Interval = 0.2f;
+        /// <summary>
+        /// Search distance beyond the outer ring, in metres; enough for cells of up to one metre.
+        /// </summary>
+        private const float SearchMargin = 1f;
 
         /// <summary>Текущая стоимость насыпи в камнях.</summary>
         internal static int Fill => _variant == null ? 0 : _fill;
@@ -39,6 +44,9 @@
         /// A time far in the past makes the next Update recompute no matter what Interval is.
         /// </summary>
         private static float _time = -1000f;
+        /// <summary>
+        /// Centre vertex and cell size of the sampled grid, taken from the heightmap under the ghost.
+        /// </summary>
         private static float _cx, _cz, _scale = 1f;
 
         /// Пересчёт не чаще раза в Interval, кроме принудительного.
@@ -78,14 +86,27 @@
         {
             Vector3 point = pos + Vector3.up * v.Op.m_settings.m_levelOffset;
             Maps.Clear();
-            // The search radius is one metre beyond the outer ring, so heightmaps that overlap the
-            // ring's edge are also found.
-            Heightmap.FindHeightmap(point, v.LevelOuter + 1f, Maps);
+            // The first search radius is one metre beyond the outer ring, which is enough to find
+            // the map under the point.
+            Heightmap.FindHeightmap(point, v.LevelOuter + SearchMargin, Maps);
             if (Maps.Count == 0) return 0f;
 
-            Heightmap hm = Maps[0];
+            // The grid comes from the map whose vertices hold the point; the first found map is
+            // used only when none does.
+            Heightmap hm = Owner(point);
             // Размер клетки берётся у карты, а не считается равным 1 м.
-            _scale = hm.m_scale > 0f ? hm.m_scale : 1f;
+            _scale = CellSize(hm);
+            // The centre snaps to a vertex up to half a cell diagonal (about 0.71 cells) from the
+            // point. Once cells are wider than the margin, the search is repeated with one whole
+            // cell as margin, which covers that offset, so heightmaps under the ring's edge are found.
+            if (_scale > SearchMargin)
+            {
+                Maps.Clear();
+                Heightmap.FindHeightmap(point, v.LevelOuter + _scale, Maps);
+            }
+            // The grid's own map is sampled first, so shared border vertices are read from it.
+            Maps.Remove(hm);
+            Maps.Insert(0, hm);
             hm.WorldToVertex(point, out int x, out int z);
             // Центр привязан к вершине сетки.
             Vector3 hmPos = hm.transform.position;
@@ -109,10 +130,12 @@
             {
                 Heightmap hm = Maps[i];
                 if (hm == null) continue;
-                hm.WorldToVertex(world, out int x, out int z);
+                // A map with another cell size has its vertices at other points, so its height and
+                // cap would belong elsewhere; it is skipped.
+                if (!Mathf.Approximately(CellSize(hm), _scale)) continue;
+                if (!Covers(hm, world, out int x, out int z)) continue;
                 // Each side of the vertex grid is one longer than the width in cells.
                 int verts = hm.m_width + 1;
-                if (x < 0 || z < 0 || x >= verts || z >= verts) continue;
                 float my = hm.transform.position.y;
                 height = hm.GetHeight(x, z) + my;
                 HeightmapBuilder.HMBuildData data = BuildData(hm);
@@ -124,8 +147,35 @@
                     maxHeight = built[center] + my + SoftLevel.MaxDelta;
                 return true;
             }
-            // False means none of the found heightmaps covers this vertex.
+            // False means none of the found heightmaps with the grid's cell size covers this vertex.
             return false;
+        }
+
+        /// <summary>Размер клетки карты; масштаб 0 или меньше считается за 1 м.</summary>
+        private static float CellSize(Heightmap hm) => hm.m_scale > 0f ? hm.m_scale : 1f;
+
+        /// <summary>
+        /// Whether the point rounds to a vertex inside the map's vertex grid; x and z are that vertex.
+        /// </summary>
+        private static bool Covers(Heightmap hm, Vector3 world, out int x, out int z)
+        {
+            hm.WorldToVertex(world, out x, out z);
+            // Each side of the vertex grid is one longer than the width in cells.
+            int verts = hm.m_width + 1;
+            return x >= 0 && z >= 0 && x < verts && z < verts;
+        }
+
+        /// <summary>
+        /// The found heightmap whose vertex grid holds the point, or the first found one when none does.
+        /// </summary>
+        private static Heightmap Owner(Vector3 point)
+        {
+            for (int i = 0; i < Maps.Count; i++)
+            {
+                Heightmap hm = Maps[i];
+                if (hm != null && Covers(hm, point, out _, out _)) return hm;
+            }
+            return Maps[0];
         }
     }
 }
